The choice between the "AbsRadioButton" and "PrcRadioButton" sorting modes only reaches the projects that are in the table at the moment of the click. A project that arrives later, or one that is replaced by an updated version, ignores the choice, so rows in one table can end up following different sorting modes. The last chosen mode should hold for every project that enters the table afterwards, without the user having to pick it again. As long as nobody has chosen a mode, new projects should behave exactly as they do today.

CheckSortingMemberPath treats the button name as a one-time instruction. For "AbsRadioButton" it walks ProjectsCollection and calls SetSortMemberPath(true) on each wrapper, for "PrcRadioButton" it does the same with false, and then the choice is gone. Nothing in the method keeps it, so the mode exists only inside the wrappers that happened to be in the collection during that loop.

The collection does not stand still, though. The Add case builds a new ProjectEx, loads its UserGip, runs the filter over it and puts it in the table. The Replace case removes the old wrapper and builds a fresh one in the same way. Neither calls SetSortMemberPath, so such a wrapper keeps whatever mode ProjectEx starts with. A table reload probably refills the table through the same Add case, in which case the whole choice is lost while the radio button most likely still looks selected.

Take a table with projects 1 and 2 and a click that sends "PrcRadioButton". Both wrappers get SetSortMemberPath(false). If project 2 is then replaced, the present lines create a wrapper that never receives that call, so project 1 follows the chosen mode and project 2 follows its starting one. With the choice remembered as false, the new wrapper for project 2 gets SetSortMemberPath(false) before it is added, and the two agree. If instead project 3 is added after "AbsRadioButton", it gets true where today it gets nothing.

I keep the choice in a nullable bool. A plain bool would force me to pick a starting value, and I would then be calling SetSortMemberPath on new wrappers even when no button has ever been used. Whether that matches the state a ProjectEx starts in would have to be checked in that class. With null meaning that nothing has been chosen, the question does not arise: the helper makes no call, and a table nobody has touched behaves as it does now.

The view model is the right owner for this. Replaying the choice over the whole collection after a load would miss single Add and Replace events, and it would touch wrappers that are already correct. Copying the mode from a neighbouring wrapper fails as soon as the table is empty, which is just the situation when it is being refilled. Applying the value where each wrapper is prepared covers both paths with one small helper, and the button handler can use the same helper for the rows that already exist.

The point at which the mode is applied matters. Both cases await GetUserByIdAsync, and a click can land during that wait. The wrapper is not in ProjectsCollection yet, so the loop in CheckSortingMemberPath cannot reach it. If I read the remembered value right after construction, the wrapper could enter the table with the previous mode. Reading it after the await means the latest choice wins, because from there to the Add call nothing else is awaited.

An unknown button name has to stay harmless. Today the switch simply has no matching case and nothing happens. Since the loop now sits after the switch, I return from a default branch, so an unexpected name neither changes the remembered value nor triggers another pass over the wrappers. For the two known names the existing rows get the same calls with the same values as before, and the command keeps its name and its string parameter, so any binding to it keeps working.

A test should pin down four things: a project added after "PrcRadioButton" has received false; a replaced project has received the last choice; an unknown name after a valid one leaves the earlier choice in force for later projects; and with no choice made, a new wrapper gets no SetSortMemberPath call at all. The case worth the extra effort is a choice made while the user lookup is still pending, since it guards the order of the await and the helper call. That probably needs a lookup the test can hold open.

@@ -79,6 +79,12 @@
 
         public SyncCommand<string> CheckSortingMemberPathCommand { get; }
 
+        /// <summary>
+        /// The last value chosen through CheckSortingMemberPathCommand, or null while nothing has
+        /// been chosen yet. Wrappers created later receive it too.
+        /// </summary>
+        private bool? selected_sort_member_path;
+
         public ProjectHoursViewModel()
         {
             ProjectsCollection = new ObservableCollection<ProjectEx>();
@@ -95,24 +101,38 @@
         }
         /// <summary>
         /// "AbsRadioButton" passes true and "PrcRadioButton" passes false to every wrapper's
-        /// SetSortMemberPath, and any other name changes nothing.
+        /// SetSortMemberPath, and any other name changes nothing. The choice is remembered for
+        /// wrappers that enter the table later.
         /// </summary>
         private void CheckSortingMemberPath(string button_name)
         {
             switch (button_name)
             {
                 case "AbsRadioButton":
-                    foreach (var project_ex in ProjectsCollection)
-                    {
-                        project_ex.SetSortMemberPath(true);
-                    }
+                    selected_sort_member_path = true;
                     break;
                 case "PrcRadioButton":
-                    foreach (var project_ex in ProjectsCollection)
-                    {
-                        project_ex.SetSortMemberPath(false);
-                    }
+                    selected_sort_member_path = false;
                     break;
+                default:
+                    return;
+            }
+
+            foreach (var project_ex in ProjectsCollection)
+            {
+                ApplySortMemberPath(project_ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the remembered choice to the wrapper. Without a choice the wrapper keeps its own
+        /// initial state.
+        /// </summary>
+        private void ApplySortMemberPath(ProjectEx project_ex)
+        {
+            if (selected_sort_member_path.HasValue)
+            {
+                project_ex.SetSortMemberPath(selected_sort_member_path.Value);
             }
         }
 
@@ -191,6 +211,8 @@
                             // The GIP user is fetched before filtering and adding, so the wrapper
                             // enters the table complete.
                             project_ex.UserGip = await Model.general_info_logic.GetUserByIdAsync(project_ex.Project.IdUserGIP, CancellationToken.None);
+                            // Applied after the await, so a choice made during the lookup counts.
+                            ApplySortMemberPath(project_ex);
                             Filtration.FilterProject(project_ex);
                             ProjectsCollection.Add(project_ex);
                         }
@@ -221,6 +243,8 @@
 
                             var project_ex = new ProjectEx(common_project2);
                             project_ex.UserGip = await Model.general_info_logic.GetUserByIdAsync(project_ex.Project.IdUserGIP, CancellationToken.None);
+                            // As for Add, the choice is read only after the lookup.
+                            ApplySortMemberPath(project_ex);
                             Filtration.FilterProject(project_ex);
                             ProjectsCollection.Add(project_ex);
                         }
